The browser tests check row order by comparing two `IndexOf` results. A row that is missing from the page gives -1, and -1 counts as "first". So a page that lost `Shop.Stock.Reserve` would still pass the "longest first" checks.

Sort links are only exercised on a browser fed straight from a freshly run report. Nothing shows that a report saved as .prr and reopened in the empty Results Viewer still sorts.

Order checks should fail when a row is absent. Sorting should also be covered on a reopened saved report, since that is how users look at old results.

Today the first test asserts order with expressions of the form `browser.PageText.IndexOf( "Shop.Stock.Reserve" ) < browser.PageText.IndexOf( "Shop.Cart.Checkout" )`. There are three of them: the default order, the reversed order after the first header click, and the restored order after the second click. The page text is passed along as the failure message, which helps, but the comparison itself is the weak point.

`IndexOf` returns -1 when the text is absent. Take a page where Checkout sits at some position, say 120, and Reserve has vanished. The default-order check then evaluates -1 < 120, which is true. The reversed-order check evaluates 120 < -1, which is false and does fail. So the check that names the missing row first is the one that stays silent. Two of the three assertions in that test put Reserve first. A regression that drops the longest-running row, such as a filter, a sort that truncates, or a page that renders only part of the table, would slip through both of them. If both rows vanish, both sides are -1 and every check fails with a bare order message rather than a useful one. Either way the assertions do not state what they mean.

I want a single order assertion that first requires each text to be on the page and only then compares positions. In the example above, the new check reports that Reserve is missing and includes the page text. With both rows present, say Reserve at 80 and Checkout at 120, it passes exactly as before, so no check is loosened. I give it its own failure message per missing row, because "No Shop.Stock.Reserve in …" tells the reader far more than a false comparison does. It takes the browser rather than a string, since every caller already holds the browser and reads `PageText` from it.

I could fix each assertion inline by adding `>= 0` conditions, but that triples the length of three already long lines. It also invites the next test to copy the weak form again. A small helper next to `Browser` and `LinkTarget` fits how the file already reaches into the page through named helpers.

The second gap is coverage. `ResultsViewerOpensASavedReportAndSavesItAsHtml` proves that a .prr round-trips in a loose sense. It polls until "Shop.Cart.Checkout" appears in the reopened viewer and then checks the exported HTML for a row name and a "40.00" cell. It never looks at the order on the reopened page and never clicks a header there. Sorting is tested only in the run window path, where the browser is fed by the live report. A saved file is the other way results reach the browser, and the sort links are generated targets of the form `profiler://sort?…`. They probably depend on the browser holding a DataSet it can resort, so it is worth pinning that a reopened file still supports them.

Rather than stretch the HTML test with more steps, I add a separate fact. It saves the results, closes the source window, opens the .prr in a fresh viewer, and checks three things. The default order must be longest first. One click on "Total Duration (ms)" must reverse it. A click on the fresh header link must restore it. This mirrors the third step of the run window test, so the two paths are held to the same expectations. It also asserts afterwards that the first sort target uses the `profiler://sort?` scheme, as the run window test does.

Both viewer tests need the same preparation. They run the performance report into a `DataSetResultsWriter` through `BeginRun`, poll `IsComplete` for up to 300 × 100 ms, call `EndRun`, and assert that `GetError` is null. That block lives inline in the HTML test today. Duplicating it would mean two copies of the polling loop and its comments. I lift it into an instance helper next to `PerformanceReport`. It has to be an instance method because it reads `stores.Connections()`. The HTML test then starts with a single call and keeps its existing comment about what the results are for. The helper returns the writer, because that is all either test uses afterwards; the report and handle are not touched once the error check passes. Behaviour is unchanged: same report path, same empty parameter table, same null last argument, same 30 s bound, and `EndRun` still runs even if the loop timed out.

The new test writes to its own file, "sorted.prr", in `stores.Folder`. That folder is shared by the fixture, and the HTML test already uses "results.prr". Reusing that name could let one test's `File.Exists` check see the other's leftover file and move on before its own save has happened. A distinct name keeps the wait meaningful.

The wait steps follow the HTML test closely, because `Press` posts the click with `BeginInvoke` and the following check has to answer the dialog. The save dialog is answered with "Save Results". The next step waits for the file and for the shown window, closes it, and opens an empty viewer, pressing `toolBarOpen`. "Open Results" is answered with the same path. The final step returns false until "Shop.Cart.Checkout" is on the viewer's page, so the order checks never run against an empty or half-loaded page. Once the row is there, the new order assertion would also catch a page that loaded Checkout but not Reserve, which the plain `IndexOf` polling cannot distinguish.

`sortLink` is captured inside the delegate and checked after `Drive` returns, as in the first test. `LinkTarget` is looked up again for the second click, because each rendered page carries its own target. Reusing the first one might resort from a stale state and make the restore step pass or fail for the wrong reason.

One edge worth noting is the `LinkTarget` lookup itself. It casts every child of the browser to `LinkLabel` and throws with the page text if the header is missing. On a reopened file this is exactly the failure I want when the viewer renders a plain table without sort links, and the message will show what was rendered instead.

In the first test, all three order checks move to the new helper with the same arguments in the same order, and the surrounding comments stay true. "Longest total first", "Checkout now comes first" and "restores longest-first" still describe each call. The progress capture and the browser title assertion are untouched.

What the tests now pin down is the following. Every ordered pair they compare must actually be on the page. The sort header must work the same on results reopened from a .prr as on results from a live run. The HTML export test keeps its existing checks on the reopened viewer and on the written file, unchanged apart from getting its results from the shared helper.

@@ -43,6 +43,18 @@
 			return ( AxSHDocVw.AxWebBrowser )ReportWindows.Field( form, "axWebBrowser1" );
 		}
 
+		/// <summary>Asserts that the shown page holds both texts, first ahead of second.</summary>
+		private static void AssertBefore( AxSHDocVw.AxWebBrowser browser, string first, string second )
+		{
+			int firstAt = browser.PageText.IndexOf( first );
+			int secondAt = browser.PageText.IndexOf( second );
+			// A missing row gives -1, which would otherwise count as coming first, so each text
+			// must be found before the positions are compared.
+			Assert.True( firstAt >= 0, "No " + first + " in " + browser.PageText );
+			Assert.True( secondAt >= 0, "No " + second + " in " + browser.PageText );
+			Assert.True( firstAt < secondAt, browser.PageText );
+		}
+
 		/// <summary>The target of the link of the shown page whose text is text.</summary>
 		private static string LinkTarget( AxSHDocVw.AxWebBrowser browser, string text )
 		{
@@ -86,67 +98,12 @@
 			return reports.GetReport( @"$\Standard\Code\Performance Report" );
 		}
 
-		[Fact]
-		public void RunReportShowsProgressThenTheBrowserAndSortLinksResort()
-		{
-			ReportsModule reports = new ReportsModule();
-			reports.Initialize();
-			IReport report = reports.GetReport( @"$\Standard\Code\Performance Report" );
-			Hashtable parameters = new Hashtable();
-			parameters[ "BatchMode" ] = "BatchMode";
-			string progress = null;
-			ReportBrowserForm browserForm = null;
-			string sortLink = null;
-
-			ReportWindows.Drive(
-				delegate
-				{
-					RunReportForm.RunReport( null, reports.Repository, report, stores.SqlStore.ReadConnection, stores.CodeStore.ReadConnection, null, parameters );
-				},
-				delegate
-				{
-					RunReportForm running = ReportWindows.Find<RunReportForm>();
-					// Records the progress window only the first time a check sees it; the test
-					// later requires that this happened at least once before the browser replaced
-					// it.
-					if ( running != null && progress == null )
-					{
-						// Joins the window title and the reportLabel text so that both are read
-						// while the form still exists.
-						progress = running.Text + ( ( Label )ReportWindows.Field( running, "reportLabel" ) ).Text;
-					}
-					browserForm = ReportWindows.Find<ReportBrowserForm>();
-					// Drive keeps polling this check until the browser window has opened.
-					return browserForm != null;
-				},
-				delegate
-				{
-					AxSHDocVw.AxWebBrowser browser = Browser( browserForm );
-					Assert.Equal( "Performance Report", browserForm.Text );
-					// The report's default order: longest total first.
-					Assert.True( browser.PageText.IndexOf( "Shop.Stock.Reserve" ) < browser.PageText.IndexOf( "Shop.Cart.Checkout" ), browser.PageText );
-					// Keeps the first sort target so its scheme can be asserted once Drive has
-					// returned.
-					sortLink = LinkTarget( browser, "Total Duration (ms)" );
-					// Clicking the header reverses the order, so the shorter total, Checkout, now
-					// comes first.
-					browser.ClickLink( sortLink );
-					Assert.True( browser.PageText.IndexOf( "Shop.Cart.Checkout" ) < browser.PageText.IndexOf( "Shop.Stock.Reserve" ), browser.PageText );
-					// The header link is looked up again, since the new page carries a new target,
-					// and a second click restores longest-first.
-					browser.ClickLink( LinkTarget( browser, "Total Duration (ms)" ) );
-					Assert.True( browser.PageText.IndexOf( "Shop.Stock.Reserve" ) < browser.PageText.IndexOf( "Shop.Cart.Checkout" ), browser.PageText );
-					return true;
-				} );
-
-			Assert.StartsWith( "profiler://sort?", sortLink );
-			Assert.NotNull( progress );
-		}
-
-		[Fact]
-		public void ResultsViewerOpensASavedReportAndSavesItAsHtml()
-		{
-			// The report's results, saved as .prr from the browser that shows them.
+		/// <summary>
+		/// Runs the performance report against the fixture's stores and returns the writer whose
+		/// DataSet holds its results.
+		/// </summary>
+		private DataSetResultsWriter RunPerformanceReport()
+		{
 			IReport report = PerformanceReport();
 			// Collects the report's results in a DataSet, which the browser window shows directly.
 			DataSetResultsWriter writer = new DataSetResultsWriter( report.Name );
@@ -160,6 +117,71 @@
 			}
 			report.EndRun( handle );
 			Assert.Null( report.GetError( handle ) );
+			return writer;
+		}
+
+		[Fact]
+		public void RunReportShowsProgressThenTheBrowserAndSortLinksResort()
+		{
+			ReportsModule reports = new ReportsModule();
+			reports.Initialize();
+			IReport report = reports.GetReport( @"$\Standard\Code\Performance Report" );
+			Hashtable parameters = new Hashtable();
+			parameters[ "BatchMode" ] = "BatchMode";
+			string progress = null;
+			ReportBrowserForm browserForm = null;
+			string sortLink = null;
+
+			ReportWindows.Drive(
+				delegate
+				{
+					RunReportForm.RunReport( null, reports.Repository, report, stores.SqlStore.ReadConnection, stores.CodeStore.ReadConnection, null, parameters );
+				},
+				delegate
+				{
+					RunReportForm running = ReportWindows.Find<RunReportForm>();
+					// Records the progress window only the first time a check sees it; the test
+					// later requires that this happened at least once before the browser replaced
+					// it.
+					if ( running != null && progress == null )
+					{
+						// Joins the window title and the reportLabel text so that both are read
+						// while the form still exists.
+						progress = running.Text + ( ( Label )ReportWindows.Field( running, "reportLabel" ) ).Text;
+					}
+					browserForm = ReportWindows.Find<ReportBrowserForm>();
+					// Drive keeps polling this check until the browser window has opened.
+					return browserForm != null;
+				},
+				delegate
+				{
+					AxSHDocVw.AxWebBrowser browser = Browser( browserForm );
+					Assert.Equal( "Performance Report", browserForm.Text );
+					// The report's default order: longest total first.
+					AssertBefore( browser, "Shop.Stock.Reserve", "Shop.Cart.Checkout" );
+					// Keeps the first sort target so its scheme can be asserted once Drive has
+					// returned.
+					sortLink = LinkTarget( browser, "Total Duration (ms)" );
+					// Clicking the header reverses the order, so the shorter total, Checkout, now
+					// comes first.
+					browser.ClickLink( sortLink );
+					AssertBefore( browser, "Shop.Cart.Checkout", "Shop.Stock.Reserve" );
+					// The header link is looked up again, since the new page carries a new target,
+					// and a second click restores longest-first.
+					browser.ClickLink( LinkTarget( browser, "Total Duration (ms)" ) );
+					AssertBefore( browser, "Shop.Stock.Reserve", "Shop.Cart.Checkout" );
+					return true;
+				} );
+
+			Assert.StartsWith( "profiler://sort?", sortLink );
+			Assert.NotNull( progress );
+		}
+
+		[Fact]
+		public void ResultsViewerOpensASavedReportAndSavesItAsHtml()
+		{
+			// The report's results, saved as .prr from the browser that shows them.
+			DataSetResultsWriter writer = RunPerformanceReport();
 
 			string prr = Path.Combine( stores.Folder, "results.prr" );
 			string html = Path.Combine( stores.Folder, "results.htm" );
@@ -218,5 +240,59 @@
 			// The HTML holds durations as table cells with two decimals.
 			Assert.Contains( "<TD>40.00</TD>", text );
 		}
+
+		[Fact]
+		public void ResultsViewerKeepsTheSortLinksOfASavedReport()
+		{
+			DataSetResultsWriter writer = RunPerformanceReport();
+			// A file of its own, so a .prr left by another test cannot satisfy the wait below.
+			string prr = Path.Combine( stores.Folder, "sorted.prr" );
+			ReportBrowserForm viewer = null;
+			string sortLink = null;
+
+			ReportWindows.Drive(
+				delegate
+				{
+					ReportBrowserForm shown = new ReportBrowserForm();
+					shown.ShowDataSet( writer.DataSet );
+					shown.Show();
+					Press( shown, "toolBarSave" );
+				},
+				delegate { return ReportWindows.AnswerFileDialog( "Save Results", prr ); },
+				delegate
+				{
+					if ( !File.Exists( prr ) || ReportWindows.Find<ReportBrowserForm>() == null )
+					{
+						return false;
+					}
+					ReportWindows.Find<ReportBrowserForm>().Close();
+					// Only the saved file reaches this window, so its sort links must come from it.
+					viewer = new ReportBrowserForm();
+					viewer.Show();
+					Press( viewer, "toolBarOpen" );
+					return true;
+				},
+				delegate { return ReportWindows.AnswerFileDialog( "Open Results", prr ); },
+				delegate
+				{
+					AxSHDocVw.AxWebBrowser browser = Browser( viewer );
+					// Waits for a report row before checking any order on the page.
+					if ( browser.PageText.IndexOf( "Shop.Cart.Checkout" ) < 0 )
+					{
+						return false;
+					}
+					// The reopened results keep the report's default order: longest total first.
+					AssertBefore( browser, "Shop.Stock.Reserve", "Shop.Cart.Checkout" );
+					sortLink = LinkTarget( browser, "Total Duration (ms)" );
+					browser.ClickLink( sortLink );
+					AssertBefore( browser, "Shop.Cart.Checkout", "Shop.Stock.Reserve" );
+					// The new page carries a new target, so the header link is looked up again.
+					browser.ClickLink( LinkTarget( browser, "Total Duration (ms)" ) );
+					AssertBefore( browser, "Shop.Stock.Reserve", "Shop.Cart.Checkout" );
+					return true;
+				} );
+
+			Assert.StartsWith( "profiler://sort?", sortLink );
+		}
 	}
 }
